DBPub can give the column name for a system field, but it cannot go the other way. Code that holds a column name, for instance from a result set, cannot ask whether it is one of the system columns or which field it stands for, and has to compare against name strings of its own that can drift from the ones here. We want a lookup from column name to system field that ignores letter case and says clearly when a name is not a system column. The names returned today for each field must stay exactly as they are.

GetSysFldName is a chain of comparisons on a CESEnum_SysFld value. Each of seven fields has its own branch that assigns a literal column name, and anything else ends in the else branch with an empty string. The knowledge of which column belongs to which field therefore exists only as control flow. It can be run from field to name, but nothing in DBPub can run it from name to field.

That matters as soon as a caller has the name in hand and not the enum value. Someone walking over the columns of a query result probably wants to separate system columns from the fields a user defined, or to treat the sysRcId column specially. Today that means calling GetSysFldName once per field and comparing each answer, or typing the literals again elsewhere. The second option is the worse one, because a copied list does not follow when a field is added here.

The simplest addition would be a second chain that compares strings and yields enum values. I do not want that, since every pair would then be written twice in the same class, and the two chains could disagree without the compiler noticing. Another possibility is to leave the present chain alone and have the reverse lookup try every enum value through GetSysFldName. That works, but it has to skip the empty string given for unlisted values, and it makes the lookup depend on a fallback that was meant for something else.

So I put the pairs into one private table, SysFldColumns, and let both directions read it. The existing method becomes a walk over the table that returns the value for the matching key, and the new GetSysFldByName walks the same table and compares the names. A field added later needs one entry and is at once known both ways. The short Chinese remarks beside the branches move along with their entries, as they still explain what the fields mean.

I choose an array of KeyValuePair over a Dictionary. With seven entries a linear walk costs nothing worth discussing, and the array keeps the order of the present chain, so the first match wins exactly as it does now. A Dictionary filled from an initializer would throw if two enum members ever shared a numeric value, and in a static field that would surface as a type initialization failure on the first use of the class. I have no reason to think such a duplicate exists, but the array makes the question irrelevant. KeyValuePair needs the System.Collections.Generic import, which is in the standard library.

The result of the new method needs some care. Returning only the enum value would leave no honest answer for an ordinary column, because default(CESEnum_SysFld) may well be a real system field; the numeric values are defined elsewhere and would have to be checked. I therefore return a bool and hand the field over through an out parameter. When the result is false, the out value is just the default and means nothing, and the comment on the method says so.

Letter case is the other decision. The literals here are in mixed case, but the name a caller gets back has been through a database and a driver, and some of them probably fold unquoted identifiers to upper or lower case. An exact comparison would then miss a real system column. I use StringComparison.OrdinalIgnoreCase, which also keeps the thread's culture out of it. That is a practical point for names containing the letter I, such as those for sysRcId and sysWiId, because some cultures pair that letter differently.

Two examples show the difference. For sysChanged, the present chain runs down to its sixth comparison, sets rt to "ExcelServerCHG" and returns it; the table walk reaches its sixth entry and returns the same string. For the opposite question, given the text "excelserverchg", the present class has no answer at all. With the new method the sixth entry matches regardless of case, the out value is sysChanged and the result is true.

The odd inputs come out sensibly without special handling. A null name never equals a table entry, because the static string.Equals accepts null and every entry is a real string, so the result is false and no exception is thrown. An empty string is also false, since unlisted fields are simply absent from the table and no entry carries an empty name. That keeps the empty result of GetSysFldName from being read back as some field. I do not trim spaces, remove brackets or strip a table prefix; the method answers for a bare column name, and guessing at quoting styles does not belong here.

Existing callers should notice nothing. I know that cGetData passes GetSysFldName(CESEnum_SysFld.sysRcId) and the sysRn equivalent alongside RefName and DtId as arguments, so those names probably end up in query text and must not change by a single character. The signature stays, the seven strings stay, and an unlisted value still gives an empty string, not null. Both methods only read the table, so calls from several threads at once are safe.

Some comments have to follow. The summary of GetSysFldName speaks of an else branch that will no longer exist, so it should speak of values missing from the table instead. The class summary and the remark at the top of the file describe DBPub as a one-way mapping and should mention the reverse direction as well. The example values quoted in the method summary remain correct and can stay.

A test should first pin the seven names as literals, one per field, so that a slip in the table cannot pass by agreeing with itself. Then it should take each of the seven fields through GetSysFldName and back through GetSysFldByName and expect true and the same field, once with the name as given and once in lower case. Finally, null, an empty string and an invented name such as "CustomerName" should all give false, and an enum value outside the table should still give an empty string.

@@ -5,9 +5,11 @@
  * as errDesc, so the native side may write into it or replace it. The wrapper then reads the text
  * back with Marshal.PtrToStringUni. Callers check the returned bool or pointer first and then read
  * the error fields on the same instance, because those fields keep whatever the latest call left
- * in them. DBPub separately maps system-field enum values to fixed column names.
+ * in them. DBPub separately maps system-field enum values to fixed column names, and finds the
+ * enum value again from such a name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CLDBCommon;
 
@@ -362,50 +364,59 @@
        
     }
     /// <summary>
-    /// Maps each CESEnum_SysFld value to the fixed column name used for that system field.
+    /// Maps CESEnum_SysFld values to the fixed column names used for the system fields, and column
+    /// names back to those values.
     /// </summary>
     public static class DBPub
     {
         /// <summary>
-        /// Unlisted enum values fall to the else branch and return an empty string. For example,
+        /// The single list of system fields and their column names. Both lookups below read it, so
+        /// a new system field needs only one entry here.
+        /// </summary>
+        private static readonly KeyValuePair<CESEnum_SysFld, string>[] SysFldColumns =
+        {
+            new KeyValuePair<CESEnum_SysFld, string>(CESEnum_SysFld.sysRcId, "ExcelServerRCID"),//主键
+            new KeyValuePair<CESEnum_SysFld, string>(CESEnum_SysFld.sysWiId, "ExcelServerWIID"),//工作流
+            new KeyValuePair<CESEnum_SysFld, string>(CESEnum_SysFld.sysRn, "ExcelServerRN"),//记录名称
+            new KeyValuePair<CESEnum_SysFld, string>(CESEnum_SysFld.sysCn, "ExcelServerCN"),//编号
+            new KeyValuePair<CESEnum_SysFld, string>(CESEnum_SysFld.sysRc1, "ExcelServerRC1"),//首字母拼音码
+            new KeyValuePair<CESEnum_SysFld, string>(CESEnum_SysFld.sysChanged, "ExcelServerCHG"),
+            new KeyValuePair<CESEnum_SysFld, string>(CESEnum_SysFld.sysRtId, "ExcelServerRTID")
+        };
+
+        /// <summary>
+        /// Enum values missing from SysFldColumns return an empty string. For example,
         /// sysChanged yields ExcelServerCHG, and sysRtId yields ExcelServerRTID.
         /// </summary>
         public static string GetSysFldName(CESEnum_SysFld fldName)
         {
-            String rt = "";
-            if (fldName == CESEnum_SysFld.sysRcId)//主键
-            {
-                rt = "ExcelServerRCID";
-            }
-            else if (fldName == CESEnum_SysFld.sysWiId)//工作流
-            {
-                rt = "ExcelServerWIID";
-            }
-            else if (fldName == CESEnum_SysFld.sysRn)//记录名称
-            {
-                rt = "ExcelServerRN";
-            }
-            else if (fldName == CESEnum_SysFld.sysCn)//编号
-            {
-                rt = "ExcelServerCN";
-            }
-            else if (fldName == CESEnum_SysFld.sysRc1)//首字母拼音码
-            {
-                rt = "ExcelServerRC1";
-            }
-            else if (fldName == CESEnum_SysFld.sysChanged)
-            {
-                rt = "ExcelServerCHG";
-            }
-            else if (fldName == CESEnum_SysFld.sysRtId)
-            {
-                rt = "ExcelServerRTID";
-            }
-            else
-            {
-                rt = "";
-            }
-            return rt;
+            foreach (KeyValuePair<CESEnum_SysFld, string> item in SysFldColumns)
+            {
+                if (item.Key == fldName)
+                {
+                    return item.Value;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the system field that a bare column name stands for, ignoring letter case. Returns
+        /// false when the name is not a system column; fldName then holds only the default enum
+        /// value and must not be used.
+        /// </summary>
+        public static bool GetSysFldByName(string colName, out CESEnum_SysFld fldName)
+        {
+            foreach (KeyValuePair<CESEnum_SysFld, string> item in SysFldColumns)
+            {
+                if (string.Equals(item.Value, colName, StringComparison.OrdinalIgnoreCase))
+                {
+                    fldName = item.Key;
+                    return true;
+                }
+            }
+            fldName = default(CESEnum_SysFld);
+            return false;
         }
 
     }
